The finish is only checked on level one and on the last level. Finishing levels two to five is never exercised. A broken exit or a wrong save on one of those levels would go unnoticed, and a player could be sent to the wrong scene or lose unlocked progress. Each middle level should be checked to load the level after it and to store that level as unlocked on a new game.

Two tests cover the finish today. Finishing_level_one_on_a_new_game_saves_and_loads_level_two_at_its_start_and_a_replay_keeps_higher_progress enters level one with Start(1) and calls Finish(). It then expects Scene to be "Level2" and PlayerPrefs "UnlockedLevel" to be 2. Last_finish_loads_the_fireworks_without_the_aim_canvas_and_frees_the_cursor does the same from level six and expects "Fireworks". Nothing enters levels two to five and finishes them. Each level probably has its own exit wiring, such as a finish trigger pointing at a next scene or a level number used to build the saved value, so one mistyped scene name or an off-by-one in one level would pass the whole suite.

I want one parameterised case rather than four copied facts. The file already imports Xunit, so Theory and InlineData are available with no new import. Rows 2, 3, 4 and 5 cover exactly the levels between the two existing tests. Level one keeps its own fact because it also checks the replay and the start platform. Level six keeps its own fact because it goes to the fireworks rather than to a numbered level. The expected scene is built as "Level" + (level + 1), following the "Level2" name the level-one test already expects. For row 3 that gives "Level4" as the scene and 4 as the stored value. Under the current file nothing checks that row at all.

xUnit creates a fresh instance for each theory row, just as it does for each fact. The header comment already says every instance gets its own PlayerPrefs file. So every row starts as a new game with no UnlockedLevel, and the expected saved value is simply level + 1. I state this in a comment at the top of the new case so it is not read as a shared run across rows.

I leave out the replay-keeps-higher check in the new case. The obvious higher value to write is 6, but for row 5 the successor is already 6. That row could not tell keeping from overwriting, and writing 7 would assume a level that probably does not exist. The level-one test still pins the keep-higher rule. I also leave out OnStartPlatform here. That helper accepts a box around the origin, and I have only level one's and level two's starts confirmed to sit there. Other levels' start platforms still have to be checked before that assertion could be trusted for them.

The header comment lists what the file checks, ending with "finish". I widen it to say the finish is checked on every level, so the summary stays true. No existing assertion changes. The new case only adds coverage and loosens nothing.

@@ -1,5 +1,6 @@
 /*
- * Checks the level's kill zone, falls, plates, teleport pads, target, impact sound and finish.
+ * Checks the level's kill zone, falls, plates, teleport pads, target, impact sound, and the finish of
+ * every level, from the first through the middle ones to the last.
  * Each test enters a scene through the base class's Start, moves named objects or the player by
  * setting positions directly, runs idle frames with Step, and then asserts on positions, active
  * flags, PlayerPrefs and the captured console text. Each test runs in a fresh instance, so it gets
@@ -169,6 +170,25 @@
         Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Finishing_a_middle_level_on_a_new_game_saves_and_loads_the_level_after_it(int level)
+    {
+        // Each row runs in a fresh instance, so every row starts as a new game with no
+        // UnlockedLevel.
+        Start(level);
+        Finish();
+
+        // Level scenes follow the Level2 name checked above, so the next scene carries the number
+        // after the one played.
+        Assert.Equal("Level" + (level + 1), Scene);
+        // With nothing saved before, finishing any middle level stores the next level's number.
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
+
     [Fact]
     public void Last_finish_loads_the_fireworks_without_the_aim_canvas_and_frees_the_cursor()
     {
